The dialog decides whether the thickness box and the 3D position list are usable in two separate places. They start disabled through hard-coded settings that silently assume 2D is the checked default, and the CheckedChanged handler on the 3D button repeats the same rule. If the default choice or the set of 3D-only fields ever changes, the two places can drift apart and the dialog opens in a state that contradicts its own radio buttons. The rule should live in one place, and the starting state should follow the buttons.

Today the thickness row is built with new TextBox { Enabled = false }, and right after the 3D position row comes cmbJustification3d.Enabled = false. Both settings exist only because radioButton2D is declared with Checked = true. A comment on the thickness row says as much. The CheckedChanged handler on radioButton3D states the real rule: both fields are enabled exactly when radioButton3D.Checked. So one rule is written twice, once as a literal false that mirrors the field initialisers and once as the live expression.

The weakness is that the literal false does not follow from the buttons. The radio buttons are initialised in their field declarations, before the constructor subscribes the handler. If the default were switched to 3D there, no CheckedChanged event would reach the handler and the two fields would stay disabled while 3D shows as checked. The same applies to any future 3D-only field: it would have to be disabled by hand at creation and also added to the handler.

I want one private method that reads radioButton3D.Checked once and applies it to txtLadderThickness and cmbJustification3d. The handler calls it, and the constructor calls it once at the end, after every row exists and the subscription is in place. The hard-coded Enabled = false on the thickness box and the separate cmbJustification3d.Enabled = false line then go away, and the comment that explains the disabled start is rewritten to point to the method.

Another option would be to keep the lambda and raise the event artificially, or to compute the initial flag inline as Enabled = radioButton3D.Checked in both places. The first is awkward in WinForms. The second still writes the rule three times. A small named method is the simplest way to keep one definition, and the handler shrinks to a one-line lambda that calls it. The existing comment about handling only the 3D button stays correct, since both buttons share groupBox2 and the handler still fires on both switches.

For ordering, the initial call must come after cmbJustification3d is assigned, because the method touches both controls. Placing it last in the constructor guarantees that. Callers keep working as before. One caller constructs the form and sets f.radioButton3D.Checked = true, which raises CheckedChanged, and the method enables both fields just as the lambda did. Another sets txtLadderThickness.Text and cmbJustification3d.Text and then disables groupBox2. That path depends only on the controls and their text, not on how Enabled was first set. The method is private, so no public name changes.

With the current defaults, a freshly built form has radioButton3D.Checked equal to false. Today that yields thickness disabled and 3D position disabled through the literals. With the new lines the method sets both to false, so the result is the same. After a caller checks 3D, today the lambda sets both to true, and the new method sets both to true. The difference shows only if the default were flipped to Checked = true on radioButton3D. Today both fields would open disabled. With the change both open enabled, matching the button.

A test should pin down that a new frmAddManual has txtLadderThickness.Enabled and cmbJustification3d.Enabled both false. Setting radioButton3D.Checked to true should enable both, and checking radioButton2D again should disable both. That covers the starting sync and both directions of the switch, so the refactor is shown to keep the behaviour the dialogs already rely on.

@@ -38,23 +38,31 @@
             nextRow = 60;
             txtLadderWidth = Row(lblWidth, new TextBox());
             txtLadderScale = Row(lblScale, new TextBox());
-            // Starts disabled because 2D is checked first; the handler below enables it when 3D is
-            // chosen.
-            txtLadderThickness = Row(lblThickness, new TextBox { Enabled = false });
+            // Enabled or not by UpdateThreeDFields at the end of the constructor, like the 3D
+            // position, so its starting state follows the checked button.
+            txtLadderThickness = Row(lblThickness, new TextBox());
             // The names that the drawing calls take: Center, Vänster and Höger.
             cmbJustification = Row(lblJustification, new ComboBox());
             cmbJustification.Items.AddRange(new object[] { "Center", "Vänster", "Höger" });
             cmbJustification.SelectedIndex = 0;
             cmbJustification3d = Row(lblJustification3D, Positions3D());
-            cmbJustification3d.Enabled = false;
             txtLadderUserText = Row(new Label { Text = "Beskrivning" }, new TextBox());
             // Only the 3D button's event is handled. Both buttons sit in groupBox2, so checking
             // either one unchecks the other, and this handler fires on both switches.
-            radioButton3D.CheckedChanged += (s, e) =>
-            {
-                txtLadderThickness.Enabled = radioButton3D.Checked;
-                cmbJustification3d.Enabled = radioButton3D.Checked;
-            };
+            radioButton3D.CheckedChanged += (s, e) => UpdateThreeDFields();
+            // The buttons get their starting state before the handler is attached, so the
+            // 3D-only fields are synced once here from whichever button is checked.
+            UpdateThreeDFields();
+        }
+
+        /// <summary>
+        /// Enables thickness and the 3D position only while 3D is checked.
+        /// </summary>
+        private void UpdateThreeDFields()
+        {
+            bool is3D = radioButton3D.Checked;
+            txtLadderThickness.Enabled = is3D;
+            cmbJustification3d.Enabled = is3D;
         }
     }
 }
